The quest panel's reset countdown is written only when the whole panel is refreshed, so a player who keeps it open sees a frozen time. In the last minute it just reads "0h 0min". Once the panel has been refreshed for viewing, the countdown should keep running by itself, and with less than an hour left it should show minutes and seconds, such as "29min 45s". Longer times keep their present format.

The countdown text is assigned at the end of the full refresh and nowhere else in that code. The refresh checks that nextReset is still ahead, takes the remaining time and writes Hours and Minutes. Nothing there schedules another write, so the label is a snapshot. If the refresh happens with 5 hours 30 minutes left and the player stays for twenty minutes, the label still says "5h 30min" when it should say "5h 10min". The format is also coarse near the end: with 40 seconds left it gives "0h 0min", which looks as if the reset has already happened.

The full refresh is the wrong thing to repeat on a timer. It also sets the notification count and handles the viewed flag, and neither should be redone just because time has passed. I would rather pull the countdown out into its own method, RefreshTimer, and have both the full refresh and a Unity Update call it. Update counts down an interval of half a second. A whole second would look natural, but frames do not land exactly on it, so the wait drifts and a displayed second can occasionally be skipped. I count with unscaled time because a menu may well be open while the game is paused through the time scale.

Update should not touch GameData.dailies before it is ready, and I can't be sure from this code how early that is. The full refresh already relies on it, so the first full refresh is a safe starting point: it sets timerStarted, and Update returns immediately until then. The persisted viewed flag would not serve, since it can already be true from an earlier session. After the first viewing the label keeps being rewritten while the component is active, even if the panel is closed. That is two short text writes a second, which I accept, because how the panel gets hidden would still have to be checked.

For the format, I branch on TotalHours being at least 1 and leave the existing string in that branch, so 5 hours 30 minutes still gives "5h 30min" and exactly one hour still gives "1h 0min". Below that, 29 minutes 45 seconds gives "29min 45s" instead of "0h 29min", and 40 seconds gives "0min 40s". Using TotalHours rather than Hours matters for a span of a full day, where Hours is 0: it stays in the hour format as it does now.

The check on nextReset moves along unchanged, so once the moment has passed the last text stays until nextReset lies ahead again. DailiesManager calls OnDailyReset, and the new reset time is probably set around there; the running countdown then picks it up without another full refresh. A test should pin the text on both sides of one hour, check that it moves without a second OnUpdate call, and check that the notification count is left alone by the ticking.

@@ -49,6 +49,15 @@
     /// </summary>
     private const int QUEST_TYPE_COUNT = 8;
     private const int NEW_QUEST_NOTIFICATIONS = 3;
+    /// <summary>
+    /// Wait between countdown refreshes. Below one second, so frame timing does not make the
+    /// countdown skip a displayed second.
+    /// </summary>
+    private const float TIMER_REFRESH_SECONDS = 0.5f;
+
+    // Set by the first full refresh; the countdown does not run before that.
+    private bool timerStarted = false;
+    private float timerWait = 0f;
 
     private QuestDataManager data = new QuestDataManager();
     [SerializeField]
@@ -146,13 +155,38 @@
             data.Save();
         }
 
-        // The timer text changes only while the reset time is still ahead. For example, 5 hours 30
-        // minutes left reads "5h 30min".
+        timerStarted = true;
+        RefreshTimer();
+    }
+
+    // Unscaled time keeps the countdown running while the game is paused.
+    private void Update() {
+        if(!timerStarted) {
+            return;
+        }
+
+        timerWait -= Time.unscaledDeltaTime;
+        if(timerWait <= 0f) {
+            RefreshTimer();
+        }
+    }
+
+    /// <summary>
+    /// The timer text changes only while the reset time is still ahead. For example, 5 hours 30
+    /// minutes left reads "5h 30min", and 29 minutes 45 seconds left reads "29min 45s".
+    /// </summary>
+    private void RefreshTimer() {
+        timerWait = TIMER_REFRESH_SECONDS;
+
         if(GameData.dailies.data.nextReset > System.DateTime.Now) {
             System.TimeSpan timeLeft = GameData.dailies.data.GetTimeTillNextReset();
 
-
-            timerText.text = timeLeft.Hours + "h " + timeLeft.Minutes + "min";
+            if(timeLeft.TotalHours >= 1) {
+                timerText.text = timeLeft.Hours + "h " + timeLeft.Minutes + "min";
+            }
+            else {
+                timerText.text = timeLeft.Minutes + "min " + timeLeft.Seconds + "s";
+            }
         }
     }
 
